The module can only lay out its schema by running it itself, and only in a database that holds no tables. Where the application's account may not create tables, or the host already keeps its settings tables in the same database, there is no way to get the module's tables in. We want the full creation SQL available as text, so that an administrator can review it and run it by hand. It should apply completely or not at all. The caller can ask for it without the host's own tables. Automatic creation must behave as it does now.

EnsureSchemaCreatedAsync is the one road to a working schema in this code. It calls Database.EnsureCreatedAsync, returns false if that created nothing, and otherwise runs a second command made of two pieces: the statements that drop certain foreign keys, and the contents of the embedded schema.sql. Both pieces are built and executed on the spot, so nobody can see the SQL before it runs or run it with another account.

The condition on EnsureCreatedAsync matters more than it first appears. In EF Core it creates tables only when the database is new or has no tables at all. HostEntityTypes names two entities that belong to the host, AppSettings and UserSetting. If the host has already put those two tables in the shared database, EnsureCreatedAsync returns false, the method returns false, and not one table of the module is created. The caller gets the same answer as for a finished schema.

Changing that condition would be the direct fix, but I don't want to. Returning false for a database that holds something is the safe behaviour for an automatic step at startup, and callers probably rely on it. Deciding table by table what is missing is a migration tool's work. What is lacking is a way to hand the SQL to a person who knows the state of the database, so I add a public method, GenerateSchemaScriptAsync, that returns text and executes nothing.

The simplest source of the table SQL is Database.GenerateCreateScript. It gives the whole model or nothing, though, and cutting the host's tables out of finished SQL by searching the text would be fragile. The same SQL can be had one step earlier: IMigrationsModelDiffer compares an empty source with the relational model and returns a list of operations, and IMigrationsSqlGenerator turns operations into commands. Filtering the list is precise, and the generator still writes the SQL in the provider's dialect. The differ needs the design-time model, which IDesignTimeModel supplies, because the runtime Model lacks some of the details that table creation needs.

Marking the host entities as excluded from migrations would also keep them out, but that is a property of the model. It would apply to automatic creation as well, and a fresh database would then come up without the host's settings tables. The choice belongs to the one call, so it is a parameter, withHostTables, which defaults to true.

Three kinds of operation name a table here: CreateTableOperation by Name, and CreateIndexOperation and AddForeignKeyOperation by Table. TableOf maps each to its table and returns null for the rest, such as an operation on the database itself. A null is never among the skipped names, so those operations stay. If a module table links to a host table, the link stays as well, since it is declared by the module's table and the host's table is expected to exist by then.

The foreign keys to drop need the same care. The present query groups foreign keys by table and column names, keeps the groups that point to more than one principal entity, and writes one statement per key. I move it unchanged into PolymorphicLinksScript and add a filter on the declaring table after the grouping. A script without the host's tables should not alter them, even with "drop constraint if exists". Automatic creation passes an empty set, so its statements are the same as today.

Take a table t whose column c has keys k1 and k2 to two different tables. Today the command text holds alter table "t" drop constraint if exists "k1"; followed by the same line for "k2", and then schema.sql. Automatic creation still produces exactly that text. In the script the same two lines follow the table SQL. If t were a host table and withHostTables were false, both lines would be gone, together with the statement that creates t.

Now take a database that holds only the host's two settings tables. EnsureSchemaCreatedAsync returns false before and after this change and creates nothing. What is new is that GenerateSchemaScriptAsync(withHostTables: false) returns a script that creates every table of the model except those two, drops the ambiguous links, and adds the objects of schema.sql. Run there by hand, it does not collide with the tables already in place.

A half-applied script would be a nasty state: some tables would exist, so EnsureSchemaCreatedAsync would return false from then on and never complete the rest. That is why the script opens with begin and ends with commit. If a statement fails in PostgreSQL, the transaction is aborted and the closing commit rolls back, so the database stays as it was. This holds only if schema.sql has no transaction statements of its own, which still has to be checked.

There is a smaller trap at the join with schema.sql. Its last statement may have no semicolon, which is harmless while it is the end of a command but would break the commit that now comes after it. I put a lone semicolon on its own line between them. PostgreSQL accepts an empty statement, so it costs nothing when the file is already terminated, and the line break also protects against a trailing line comment.

Reading schema.sql moves into ReadObjectsScriptAsync, because both paths need it. In EnsureSchemaCreatedAsync it is now read in full before the connection is opened rather than while it is open. It still happens after EnsureCreatedAsync, and a missing resource still fails at that same point, so a caller sees no difference. The command, the open and close of the connection and the return values stay as they are.

Nothing has to follow in other code. The caching services work through IDataContext and IDataContextCaching, and I add nothing to either interface; the new method is on the context class only. The script does not create the database itself, which EnsureCreatedAsync can do, so its summary says that it is for an existing database. One more thing to check is whether schema.sql refers to the host's tables; if it does, that is probably fine, because they exist in either case.

Tests can pin most of this without a server, since generating SQL should need no open connection. The default script should contain a create statement for each host table, and the one with withHostTables false should contain none, nor any alter table for them, while every other table appears in both. The text should begin with begin and end with commit. Against a real PostgreSQL database, running the default script on an empty one and then calling EnsureSchemaCreatedAsync should return false, and the resulting tables and constraints should match those of automatic creation.

@@ -8,6 +8,9 @@
 using Npgsql.EntityFrameworkCore.PostgreSQL.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Conventions;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
 
 namespace Briraria.Delo.Platform.Storage.Model;
 
@@ -57,6 +60,12 @@
     /// The host's own entities that the module's changes and queries reach: the settings rows.
     /// </summary>
     private static readonly Type[] HostEntityTypes = [typeof(Briraria.Platform.AppSettings.AppSettings), typeof(UserSetting)];
+
+    /// <summary>
+    /// The tables of the host's entities, which the host may have created before the module's.
+    /// </summary>
+    private HashSet<string> HostTableNames()
+        => HostEntityTypes.Select(p => Model.FindEntityType(p)!.GetTableName()).ToHashSet();
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
@@ -141,25 +150,20 @@
 
     /// <summary>
     /// Creates the tables of the model and the objects of schema.sql, when the database has none.
+    /// A database that holds any table, the host's included, is left as it is; the script of
+    /// <see cref="GenerateSchemaScriptAsync"/> can be run there by hand.
     /// </summary>
     public async Task<bool> EnsureSchemaCreatedAsync(CancellationToken cancellationToken = default)
     {
         if (!await Database.EnsureCreatedAsync(cancellationToken))
             return false;
-        using var reader = new StreamReader(typeof(DataContext).Assembly.GetManifestResourceStream("schema.sql")!);
+        var objectsScript = await ReadObjectsScriptAsync(cancellationToken);
         var connection = Database.GetDbConnection();
         await Database.OpenConnectionAsync(cancellationToken);
         try
         {
-            // A column that names rows of several tables (the row's kind says which, as a file's or
-            // a link's owner does) links none of them in the database.
-            var polymorphic = Model.GetEntityTypes().SelectMany(p => p.GetForeignKeys())
-                .GroupBy(p => (p.DeclaringEntityType.GetTableName(), string.Join(",", p.Properties.Select(c => c.GetColumnName()))))
-                .Where(p => p.Select(f => f.PrincipalEntityType).Distinct().Count() > 1)
-                .SelectMany(p => p);
             await using var command = connection.CreateCommand();
-            command.CommandText = string.Concat(polymorphic.Select(p => $"alter table \"{p.DeclaringEntityType.GetTableName()}\" drop constraint if exists \"{p.GetConstraintName()}\";\n"))
-                + await reader.ReadToEndAsync(cancellationToken);
+            command.CommandText = PolymorphicLinksScript([]) + objectsScript;
             await command.ExecuteNonQueryAsync(cancellationToken);
         }
         finally
@@ -169,6 +173,72 @@
         return true;
     }
 
+    /// <summary>
+    /// The script that creates in an existing database what <see cref="EnsureSchemaCreatedAsync"/>
+    /// creates, to be reviewed and run by hand. It is one transaction: a schema created in part
+    /// would pass for a whole one afterwards. Nothing is executed here.
+    /// </summary>
+    /// <param name="withHostTables">
+    /// False leaves out the tables of the host's entities, for a database where the host has them already.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the reading of schema.sql.</param>
+    public async Task<string> GenerateSchemaScriptAsync(bool withHostTables = true, CancellationToken cancellationToken = default)
+    {
+        HashSet<string> skippedTables = withHostTables ? [] : HostTableNames();
+        // The model that the context runs with lacks details that only the creation of tables needs.
+        var model = this.GetService<IDesignTimeModel>().Model;
+        var operations = this.GetService<IMigrationsModelDiffer>().GetDifferences(null, model.GetRelationalModel())
+            .Where(p => !skippedTables.Contains(TableOf(p)))
+            .ToList();
+        var commands = this.GetService<IMigrationsSqlGenerator>()
+            .Generate(operations, model, MigrationsSqlGenerationOptions.Script);
+        var objectsScript = await ReadObjectsScriptAsync(cancellationToken);
+
+        // The lone semicolon ends the last statement of schema.sql, should it have none of its own.
+        return "begin;\n\n"
+            + "-- The tables of the model, their links and indexes.\n"
+            + string.Concat(commands.Select(p => p.CommandText + "\n"))
+            + "-- Columns that name rows of several tables link none of them.\n"
+            + PolymorphicLinksScript(skippedTables)
+            + "\n-- The objects that the model does not describe.\n"
+            + objectsScript
+            + "\n;\n\ncommit;\n";
+    }
+
+    /// <summary>
+    /// The table that an operation of the schema's creation belongs to; null when it belongs to none.
+    /// </summary>
+    private static string TableOf(MigrationOperation operation) => operation switch
+    {
+        CreateTableOperation table => table.Name,
+        CreateIndexOperation index => index.Table,
+        AddForeignKeyOperation link => link.Table,
+        _ => null
+    };
+
+    /// <summary>
+    /// A column that names rows of several tables (the row's kind says which, as a file's or
+    /// a link's owner does) links none of them in the database: the statements that drop its links.
+    /// </summary>
+    private string PolymorphicLinksScript(HashSet<string> skippedTables)
+    {
+        var polymorphic = Model.GetEntityTypes().SelectMany(p => p.GetForeignKeys())
+            .GroupBy(p => (p.DeclaringEntityType.GetTableName(), string.Join(",", p.Properties.Select(c => c.GetColumnName()))))
+            .Where(p => p.Select(f => f.PrincipalEntityType).Distinct().Count() > 1)
+            .SelectMany(p => p)
+            .Where(p => !skippedTables.Contains(p.DeclaringEntityType.GetTableName()));
+        return string.Concat(polymorphic.Select(p => $"alter table \"{p.DeclaringEntityType.GetTableName()}\" drop constraint if exists \"{p.GetConstraintName()}\";\n"));
+    }
+
+    /// <summary>
+    /// The text of schema.sql: the objects of the database that the model does not describe.
+    /// </summary>
+    private static async Task<string> ReadObjectsScriptAsync(CancellationToken cancellationToken)
+    {
+        using var reader = new StreamReader(typeof(DataContext).Assembly.GetManifestResourceStream("schema.sql")!);
+        return await reader.ReadToEndAsync(cancellationToken);
+    }
+
     // An entity that is a kind of another (IPrjEndorseTask : IProcessTask) also implements the
     // other's interface: the class of the interface itself is the one that no kind of it implements.
     // A new row whose number cannot be left empty (a long key) is held by a provisional key until the
